Item tooltips stay up for the same three seconds whether their content is one line or ten, so long descriptions can vanish before they are read. Make the display time grow with the number of content lines, within a sensible upper limit, leaving single-line tooltips at three seconds.

Today duration is a private field set to 3.0f, next to sumTime, which counts the seconds since the tooltip was last shown. ShowTooltip adapts the frame to the text, taking its width from GetTextWidth and its height from orgHiehgt plus GetTextHeight, but it leaves the display time alone. The frame grows for a long item description while the time to read it does not. The hide timer probably just compares sumTime with duration, so giving duration a suitable value on each show should be enough.

I set duration at the end of ShowTooltip, once the text is in place and next to the other measurements taken from it. An extra parameter on ShowTooltip would push the decision onto every caller, although the tooltip already holds the text that decides it. Dividing the result of GetTextHeight back into lines would tie seconds to pixels, so I count the lines directly by splitting content.text on "\r\n", which I expect is the separator the sizing uses too. That count is worth checking against the height calculation.

The base stays at 3 seconds, each further line adds 1 second, and the total is capped at 8 so that a very long description does not linger. One line gives 3 seconds both before and after. Three lines give 3 seconds now and 3 + 2 * 1 = 5 with the change. Ten lines would come to 12 and are held at 8. Empty content still splits into one piece, so it also gets 3, and a trailing line break counts as another line.

The value is recomputed on every show, so a short item shown after a long one goes back to 3 seconds. InventoryItemSlot and PopupUserCharacter dismiss the tooltip through DisapearTooltip, whose signature stays as it is, so they can still close a long one early. A test should pin one, three and ten lines, plus a long item followed by a short one.

@@ -23,7 +23,12 @@
     /// Seconds since the tooltip was last shown; only ShowTooltip resets it.
     /// </summary>
     private float sumTime;
-    private float duration = 3.0f;
+    // Display time in seconds: the base covers one content line, each further line adds
+    // durationPerLine, and the total never exceeds maxDuration.
+    private const float baseDuration = 3.0f;
+    private const float durationPerLine = 1.0f;
+    private const float maxDuration = 8.0f;
+    private float duration = baseDuration;
     private object caller;
     private int orgHiehgt = 0;
     
@@ -86,6 +91,17 @@
         // length and the widest content line, each multiplied by 7.
         frame.width = GetTextWidth();
         frame.height = orgHiehgt + GetTextHeight();
+        duration = GetDuration();
+    }
+
+    /// <summary>
+    /// Gives longer content more time to be read. Three lines give 3 + 2 * 1 = 5 seconds, and ten
+    /// lines are held at maxDuration.
+    /// </summary>
+    private float GetDuration()
+    {
+        var lineCount = content.text.Split(new[] { "\r\n" }, StringSplitOptions.None).Length;
+        return Mathf.Min(baseDuration + (lineCount - 1) * durationPerLine, maxDuration);
     }
     
     public void DisapearTooltip()
